The garage camera's move onto the front or rear wheels on the ChassisTires screen depends on frame rate. The blend factor each frame is simply deltaTime times five. A slow machine therefore eases in faster than a fast one, and any frame longer than a fifth of a second jumps the camera straight onto the target. The same position and rotation logic is also copied into all four wheel cases. The approach should take the same time at any frame rate and its speed should be tunable per camera. Looking at the front wheels at 60 fps should feel unchanged.

Today LateUpdate has two focus branches, one for "FrontWheels" and one for "RearWheels". Each splits on which side of the car the camera is on, which makes four near-identical blocks. Every block does the same three things. It lerps Camera.main's position toward a wheel anchor plus an offset, builds a LookRotation from this object's position toward the anchor plus a small look offset, and slerps this object's rotation toward that. Both blends use Time.deltaTime * 5.0f as the interpolation factor.

The weakness is that factor. A fixed fraction per frame of deltaTime times a rate is only a first-order approximation of exponential decay, and it drifts with frame rate. At 60 fps the factor is about 0.0833, and after one second the remaining gap is roughly (1 − 0.0833)^60 ≈ 0.0054 of the start. At 20 fps the factor is 0.25, and after one second the remainder is 0.75^20 ≈ 0.0032, so the camera arrives noticeably sooner. Once deltaTime reaches 0.2 the factor hits 1. Vector3.Lerp and Quaternion.Slerp clamp to that, so any frame of 0.2 s or longer teleports the camera onto its target and snaps the rotation. That is exactly the hitch after a load spike that the smooth approach is meant to hide.

The fix I want is the standard frame-rate-independent form: t = 1 − e^(−k·dt). Applying this t each frame gives a remaining gap of e^(−k·elapsed) however the elapsed time is sliced into frames. With k = 5 the remainder after one second is e^(−5) ≈ 0.0067 at any frame rate. The factor also approaches 1 only asymptotically, so a long frame moves the camera a large step but never lands it exactly. At 60 fps with k = 5 the factor is about 0.0800 against today's 0.0833, which is close enough that the usual feel is kept. At a 0.25 s frame it is about 0.713 instead of a clamped 1.

I also want the rate to be tunable. I will make it a public instance float set to 5.0 by default so it shows in the inspector, and clamp it at zero when used. A negative value would make the exponent positive and push t negative, and Lerp would clamp that to 0 anyway. Clamping keeps the intent explicit and leaves the camera still rather than doing anything odd. I am not making the rate static like FocusObject and FocusTimer. Those two are shared state, and the chassis menu writes FocusObject, while the rate is a per-component tuning value that nothing else needs to touch.

Rather than repeat the new formula four times, I pull the shared work into one private method. It takes the anchor's Transform, the camera offset and the look offset. The four call sites then shrink to a single line each, and they keep their exact current offsets. Front left uses (2, 0.5, −1.2) with a look offset of (0, −0.2, 0). Front right uses (−2, 0.5, −1.2) with the same look offset. Rear left uses (2, 0.75, 1.2) and looks at (0.35, −0.2, 0). Rear right uses (−2, 0.75, 1.2) and looks at (−0.35, −0.2, 0). The anchors are passed as .transform, which works whether those vehicle members are GameObjects or components. The method computes t once, so position and rotation still share the same blend factor as they do today.

The order inside the helper matters and has to match the current blocks. The camera position is updated first, and only then is the look direction built from transform.position. If this component sits on the main camera, which is probably the case, the rotation aims from the freshly moved position. Swapping the order would quietly change the aim by a frame. So the helper moves, then builds the LookRotation, then slerps.

Another route the code suggests is a SmoothDamp-style velocity per axis. That would need stored velocity state, reset logic when focus switches between front and rear, and a separate treatment for rotation. The exponential factor is stateless, drops into the existing Lerp/Slerp calls unchanged, and preserves the current easing shape. I am keeping the side test at x > 0 as it is, including x exactly 0 falling to the right-hand anchor. The rear comment about the side choice and the 0.35 shift stays accurate.

Everything outside the focus branches stays as it is. Skip and SmoothTransitionBack are still set true on focused frames and FocusTimer is still zeroed there. The unfocused branch still clears Skip and keeps SmoothTransitionBack on until FocusTimer reaches 1.0. FocusObject and FocusTimer keep their names and static types. The menu code that assigns "FrontWheels", "RearWheels" or the empty string and compares against them keeps working without any change.

Two comments become false and need mending. The note in the front-left block claims each frame closes about 8% via deltaTime * 5, and that text moves into the helper in its corrected form. The file header gains a sentence saying the approach is exponential and frame-rate independent with a tunable rate. The field gets its own summary stating the per-frame fraction.

A test should pin down the independence property. Run the helper over one second as 60 steps of 1/60 and as 4 steps of 0.25, from the same start toward the same fixed anchor. The remaining distance should match e^(−5) of the initial gap in both cases, within float tolerance. A separate check should confirm that a single 0.5 s frame leaves the camera short of the target rather than on it. A last case with FocusSharpness set negative should leave the camera where it was.

@@ -3,7 +3,9 @@
  * the main camera is moved toward a point offset from the matching wheel anchor on the vehicle,
  * and this object is turned to look at it while TBOrbit is told to skip. In any other state
  * TBOrbit.Skip is cleared. FocusTimer, which counts up in Update and is zeroed on every focused
- * frame, keeps SmoothTransitionBack on for the first second after focus ends.
+ * frame, keeps SmoothTransitionBack on for the first second after focus ends. The approach is
+ * exponential at FocusSharpness per second, so it takes the same time at any frame rate and a long
+ * frame never snaps the camera onto the target.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     /// Seconds since the last focused frame.
     /// </summary>
     public static float FocusTimer;
+    /// <summary>
+    /// Rate of the exponential approach toward a wheel view, per second. Each frame closes
+    /// 1 - e^(-FocusSharpness * deltaTime) of the remaining gap; negative values are treated as 0.
+    /// </summary>
+    public float FocusSharpness = 5.0f;
 
     void Start()
     {
@@ -42,17 +49,11 @@
             // -1.2), and at x = -3 it targets CameraFrontRight + (-2, 0.5, -1.2).
             if (Camera.main.transform.position.x > 0.0f)
             {
-                // With t = deltaTime * 5, at 60 fps t ≈ 0.083, so each frame closes about 8% of
-                // the remaining gap, easing in rather than taking a fixed time.
-                Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, PELLANOR.WheelController3D.Vehicle.CameraFrontLeft.transform.position + new Vector3(2.0f, 0.5f, -1.2f), Time.deltaTime * 5.0f);
-                Quaternion desiredrotation = Quaternion.LookRotation(PELLANOR.WheelController3D.Vehicle.CameraFrontLeft.transform.position + new Vector3(0.0f, -0.2f, 0.0f) - transform.position);
-                transform.rotation = Quaternion.Slerp(transform.rotation, desiredrotation, Time.deltaTime * 5.0f);
+                FocusOn(PELLANOR.WheelController3D.Vehicle.CameraFrontLeft.transform, new Vector3(2.0f, 0.5f, -1.2f), new Vector3(0.0f, -0.2f, 0.0f));
             }
             else
             {
-                Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, PELLANOR.WheelController3D.Vehicle.CameraFrontRight.transform.position + new Vector3(-2.0f, 0.5f, -1.2f), Time.deltaTime * 5.0f);
-                Quaternion desiredrotation = Quaternion.LookRotation(PELLANOR.WheelController3D.Vehicle.CameraFrontRight.transform.position + new Vector3(0.0f, -0.2f, 0.0f) - transform.position);
-                transform.rotation = Quaternion.Slerp(transform.rotation, desiredrotation, Time.deltaTime * 5.0f);
+                FocusOn(PELLANOR.WheelController3D.Vehicle.CameraFrontRight.transform, new Vector3(-2.0f, 0.5f, -1.2f), new Vector3(0.0f, -0.2f, 0.0f));
             }
         }
         else if (Memory.GameScreen == "ChassisTires" && FocusObject == "RearWheels")
@@ -65,15 +66,11 @@
             // x toward the camera's side.
             if (Camera.main.transform.position.x > 0.0f)
             {
-                Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, PELLANOR.WheelController3D.Vehicle.CameraRearLeft.transform.position + new Vector3(2.0f, 0.750f, 1.2f), Time.deltaTime * 5.0f);
-                Quaternion desiredrotation = Quaternion.LookRotation(PELLANOR.WheelController3D.Vehicle.CameraRearLeft.transform.position + new Vector3(0.35f, -0.2f, 0.0f) - transform.position);
-                transform.rotation = Quaternion.Slerp(transform.rotation, desiredrotation, Time.deltaTime * 5.0f);
+                FocusOn(PELLANOR.WheelController3D.Vehicle.CameraRearLeft.transform, new Vector3(2.0f, 0.750f, 1.2f), new Vector3(0.35f, -0.2f, 0.0f));
             }
             else
             {
-                Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, PELLANOR.WheelController3D.Vehicle.CameraRearRight.transform.position + new Vector3(-2.0f, 0.75f, 1.2f), Time.deltaTime * 5.0f);
-                Quaternion desiredrotation = Quaternion.LookRotation(PELLANOR.WheelController3D.Vehicle.CameraRearRight.transform.position + new Vector3(-0.35f, -0.2f, 0.0f) - transform.position);
-                transform.rotation = Quaternion.Slerp(transform.rotation, desiredrotation, Time.deltaTime * 5.0f);
+                FocusOn(PELLANOR.WheelController3D.Vehicle.CameraRearRight.transform, new Vector3(-2.0f, 0.75f, 1.2f), new Vector3(-0.35f, -0.2f, 0.0f));
             }
         }
         else
@@ -91,4 +88,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Eases the main camera toward anchor + cameraOffset, then turns this object to look at
+    /// anchor + lookOffset, both by the same frame-rate independent factor.
+    /// </summary>
+    void FocusOn(Transform anchor, Vector3 cameraOffset, Vector3 lookOffset)
+    {
+        // 1 - e^(-k * dt) leaves e^(-k * elapsed) of the gap whatever the frame rate; with k = 5 it is
+        // about 0.080 per frame at 60 fps and stays below 1 for any frame length, so a long frame
+        // takes a large step instead of snapping onto the target.
+        float t = 1.0f - Mathf.Exp(-Mathf.Max(FocusSharpness, 0.0f) * Time.deltaTime);
+
+        // Position first, so the look direction is built from where the camera is this frame.
+        Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, anchor.position + cameraOffset, t);
+        Quaternion desiredrotation = Quaternion.LookRotation(anchor.position + lookOffset - transform.position);
+        transform.rotation = Quaternion.Slerp(transform.rotation, desiredrotation, t);
+    }
 }
